The book's layout goes wrong at chapter boundaries. When a spread fills up exactly at the end of a chapter and the next chapter begins, the new chapter's items go into the right column of a fresh spread and leave the left column empty. That spread can then be thrown away as if it were empty, so the items disappear and opening the book can fail. Adding the very first entry when its chapter is not 1 crashes. A right column can also grow past its limit when the left column ends in another chapter. Items must stay visible and the book must open.

CreatePages walks SaveData.BookItems in order and places each item on the current spread. When the chapter changes from the previous item, it either closes the left column by shrinking MaxIngredientLeft to the current left count, so AddItem sends the item right, or it opens a new spread if the left column is already at its limit. When AddItem returns false, the right column has just filled, and the loop opens a new spread at once, before it knows what the next item is.

Those two rules together cause a problem. The spread opened after a false AddItem is empty. If the next item starts a new chapter, the chapter-change branch still runs. LeftIngredients.Count is 0, which is below MaxIngredientLeft, so MaxIngredientLeft becomes 0 and every item of the new chapter goes into the right column. The left column stays empty for good.

The cleanup at the end of CreatePages then makes this worse. It drops the last spread when its LeftIngredients.Count is 0 and more than one spread exists. It only looks at the left column, so it destroys a spread whose right column holds the new chapter. Take a left limit L and a right limit R, chapter A with exactly L + R items, then chapter B with two items. Today A fills spread 1, and its last AddItem returns false, which opens spread 2. B1 finds spread 2 empty, shrinks its left limit to 0 and lands on the right, and B2 follows it. At the end spread 2 has LeftIngredients.Count 0 while Pages.Count is 2, so it is removed and destroyed along with both B items.

Those items still record PageNumber 2, and the active page was probably last written as 2 as well. ControlPages then reads Pages[ActivePage - 1], which is Pages[1] in a list that now holds only one entry, so it throws.

In CreatePages I will run the chapter-change handling only when the current spread already holds something in either column. A spread with nothing in it is already a clean start for the new chapter, so shrinking its left limit or opening yet another spread is always wrong. With that in place, the example gives B1 and B2 the left column of spread 2. Spread 2 is no longer empty, survives the cleanup, and ControlPages finds Pages[1].

I will also make the cleanup require both columns to be empty. After the first fix the combination of an empty left column and a filled right column should not come from the chapter logic any more. The rule the comment states, though, is "a spread created for items that never came". A spread with items in its right column does not meet it. If the prefab's left limit can ever be 0, the current check would still destroy items. I will extend that comment so it matches the stricter condition.

UpdateBook has chapter-boundary faults of its own. Its last check reads BookItems[Count - 2] whenever the newest entry's chapter is not 1. When the book receives its first entry, Count - 2 is -1 and the indexer throws. Chapter -1 counts as not 1, so a first entry like the chapter -1 item PlayerData adds would probably hit this. The doc comment admits the precondition, but nothing guarantees it holds. CreatePages always keeps one spread, so Pages[Pages.Count - 1] exists and the only missing piece is the predecessor. I will read the previous entry only when Count is greater than 1 and treat it as absent otherwise. The "new chapter on a fresh spread" rule then does not apply. That is right, because an empty book's spread has nothing in its right column to keep separate. The doc comment will say this instead of demanding two entries.

The second UpdateBook fault concerns overflow. The test RightIngredients.Count > MaxIngredientRight sits only in the else branch. When the left column's last item has a different chapter from the new entry, UpdateBook takes the first branch, possibly shrinks the left limit, and never looks at the right column. Take a spread whose left column ends in chapter A and whose right column already holds chapter B past MaxIngredientRight. A further B entry today goes into that right column, because the final check sees the same chapter as the previous entry and opens nothing. I will move the overflow test after both branches so it applies to whichever spread the chapter logic ends up with. In the else branch this gives the same result as before. If the chapter check has already opened a new spread, that spread's right column is empty and the overflow test is false. If it has not, the overflow test opens one exactly as the combined condition did. I am keeping the existing > comparison and not changing it, because the file's only stated meaning of "full" is AddItem's return value, and I do not want to move that limit here.

I considered a broader rework that would make UpdateBook reproduce CreatePages' layout exactly. For example, CreatePages opens a new spread when the left column is full at a chapter change, while UpdateBook puts the chapter on the right. That is a policy difference that nothing in the file clearly marks as a mistake. Changing it would also move items that players already have in their books. I am limiting this change to the cases that lose items, crash, or break a stated column limit.

To keep UpdateBook readable, I will read the list once and hold the newest and the previous entry in locals. The long Main.main.player.SaveData.BookItems[...] expressions are repeated six times today. Using locals does not change which entries are compared. The AddItem call still receives the newest entry and lastPage.PageNumber. Nothing callers use changes: CreatePages, ControlPages and NeedShowBookAnimation keep their signatures and meaning, and no saved field changes.

Tests should cover four cases. The first is a chapter that exactly fills a spread followed by a new chapter: the new chapter must start in the left column of spread 2, spread 2 must survive, and ControlPages must not throw with the active page on 2. The second is UpdateBook on a book whose only entry has chapter -1: it must place the item on the single spread without throwing. The third is UpdateBook with the left column ending in one chapter and an overflowed right column of the new chapter: it must open a new spread. The fourth is a normal layout with no chapter change at a spread boundary, which must come out exactly as before.

@@ -103,7 +103,10 @@
 
         foreach (var item in Main.main.player.SaveData.BookItems) {
 
-            if (LastItem!=null && LastItem.Chapter!=item.Chapter) {
+            // A spread that holds nothing yet simply takes the new chapter from its left column.
+            var pageIsEmpty = newPage.LeftIngredients.Count == 0 && newPage.RightIngredients.Count == 0;
+
+            if (LastItem!=null && LastItem.Chapter!=item.Chapter && !pageIsEmpty) {
 
                 // The new chapter starts on the right column of the same spread. This is done by
                 // shrinking the left limit to its current count, so AddItem sends the next item
@@ -154,8 +157,8 @@
         }
 
         // A spread created for items that never came is dropped, but one spread is always kept so
-        // ControlPages has a CurrentPage.
-        if (newPage.LeftIngredients.Count == 0 && Pages.Count > 1) {
+        // ControlPages has a CurrentPage. A spread holding items in either column is never dropped.
+        if (newPage.LeftIngredients.Count == 0 && newPage.RightIngredients.Count == 0 && Pages.Count > 1) {
             Pages.Remove(newPage);
             Destroy(newPage.gameObject);
         }
@@ -223,18 +226,22 @@
 
     /// <summary>
     /// Places only the newest entry of BookItems onto the last spread. BookItems must be non-empty.
-    /// When that entry's chapter is not 1, at least two entries are needed, because the one before
-    /// it is read.
+    /// When it is the only entry there is no earlier chapter to compare against, so it simply goes
+    /// to the last spread.
     /// </summary>
     public void UpdateBook() {
         MasterAudio.PlaySound("sfx_glow", 1f, null, 0f, null);
+
+        var bookItems = Main.main.player.SaveData.BookItems;
+        var newItem = bookItems[bookItems.Count - 1];
+        BookItem previousItem = bookItems.Count > 1 ? bookItems[bookItems.Count - 2] : null;
 
         var lastPage = Pages[Pages.Count - 1];
 
         // The left column ends in another chapter, so it is closed and the new chapter goes to the
         // right column.
         if (lastPage.LeftIngredients.Count>0 && lastPage.LeftIngredients[lastPage.LeftIngredients.Count - 1].BookItem.Chapter !=
-            Main.main.player.SaveData.BookItems[Main.main.player.SaveData.BookItems.Count - 1].Chapter)
+            newItem.Chapter)
         {
             if (lastPage.LeftIngredients.Count < lastPage.MaxIngredientLeft) {
                 lastPage.MaxIngredientLeft = lastPage.LeftIngredients.Count;
@@ -252,21 +259,26 @@
                 }
             }
 
-            // Opens a new spread if the right column has overflowed or the last placed item
-            // belongs to another chapter.
-            if (lastPage.RightIngredients.Count > lastPage.MaxIngredientRight || LastIngredient != null && LastIngredient.BookItem.Chapter !=
-                Main.main.player.SaveData.BookItems[Main.main.player.SaveData.BookItems.Count - 1].Chapter) {
+            // Opens a new spread if the last placed item belongs to another chapter.
+            if (LastIngredient != null && LastIngredient.BookItem.Chapter != newItem.Chapter) {
                 lastPage = NewPage();
             }
         }
 
-        // A new chapter other than 1 never shares a right column that already holds items.
-        if (Main.main.player.SaveData.BookItems[Main.main.player.SaveData.BookItems.Count - 1].Chapter!=1 && Main.main.player.SaveData.BookItems[Main.main.player.SaveData.BookItems.Count - 1].Chapter!=Main.main.player.SaveData.BookItems[Main.main.player.SaveData.BookItems.Count - 2].Chapter && lastPage.RightIngredients.Count > 0) {
+        // A right column that has overflowed takes no more items, whichever column the chapter
+        // check above chose.
+        if (lastPage.RightIngredients.Count > lastPage.MaxIngredientRight) {
+            lastPage = NewPage();
+        }
+
+        // A new chapter other than 1 never shares a right column that already holds items. The
+        // very first entry has no earlier chapter, so there is nothing to keep apart.
+        if (newItem.Chapter!=1 && previousItem!=null && newItem.Chapter!=previousItem.Chapter && lastPage.RightIngredients.Count > 0) {
             lastPage = NewPage();
             lastPage.PageNumber = Pages.Count;
         }
 
-        lastPage.AddItem(Main.main.player.SaveData.BookItems[Main.main.player.SaveData.BookItems.Count - 1], lastPage.PageNumber);
+        lastPage.AddItem(newItem, lastPage.PageNumber);
         
         // Shows the spread that received the new item.
         ActivePage = Pages.Count;
